Merging one record into another is slow against an MSSQL database. MergeProperty sends a separate command to the server for every table that holds the column, and waits for each one before starting the next. With many tables or a distant server, most of that time is spent waiting on the network. We want the merge to need far fewer trips to the server. The outcome must stay the same: the same tables in the same order, no further table touched once one has failed, and earlier updates kept. SQLite databases should behave exactly as they do now.

MergeProperty first asks the database which tables have a column called columnName, then loops over the rows it gets back and calls SQLdata.ExecuteNonQuery once per table. On MSSQL each of those calls is a full round trip, and the next does not start until the previous one has answered. The cost therefore grows with the number of tables multiplied by the latency, even when most tables hold no row with fromId and the server has almost nothing to do. The work area calls this with a table name plus "Id" as the column, so a user is probably waiting while it runs.

The statements differ only in the table name. They all use the same two parameters, toId as @p0 and fromId as @p1, and none of them reads a result from an earlier one. That makes them easy to send together: one command text can hold several updates, and named parameters can be used as often as needed within it. I don't have to touch the parameter array or the query that finds the tables.

Take 40 tables on MSSQL. Today that is one lookup followed by 40 commands. With up to 16 tables in a command, the same merge is one lookup followed by three commands, covering 16, 16 and 8 tables. With three tables A, B and C it drops from three commands to one, whose text updates A, then B, then C. If the lookup finds no table, the loop body never runs and no command is sent, which is also what happens today.

I could put every table into a single command, but I prefer a ceiling. A command timeout normally covers the whole command, so a merge over large unindexed tables that fits comfortably today, one table at a time, could run out of time if everything shared one allowance. Sixteen removes most of the round trips and keeps each command moderate. This is the one thing a caller could notice: up to 16 tables now share the time that one table had. What timeout ExecuteNonQuery sets still has to be checked, and the constant is the place to adjust if it is short.

Failure needs more care than the batching itself. Today, if the update of B throws, the loop ends, so A stays updated and C is never touched. Plain concatenation would change that on MSSQL, because after most statement errors, a constraint violation for instance, the server carries on with the next statement in the command and only then does the client raise the exception. C would be updated although B had failed. So between two updates I place a check of @@error that returns from the command when the previous statement failed. A stays changed, C stays untouched, and the error still reaches the client.

Setting xact_abort on would also stop the command, but it does more: if a transaction happened to be open around the call, it would roll that back as well. Wrapping the merge in a transaction of its own would be a different promise from today's, where completed tables stay completed. I keep to the present behaviour, and the comment goes on saying that this method opens no transaction. All of this assumes ExecuteNonQuery lets the exception through, which it probably does; that is worth confirming, because if it swallowed errors the present loop would carry on past a failed table.

SQLite runs inside the process, so there is no network wait to save, and @@error means nothing there. I give it a batch size of one. The check is only written before the second and later tables of a command, so with one table the text is exactly the single update statement sent today. Both databases can then share one loop, and the only branch is the choice of size. Since the database type now decides both the lookup query and the size, I read it once into a local.

Building the text goes into a small private helper. Inside it, the part after the table name is the same for every table, so it is put together once and appended each time with a StringBuilder, which needs System.Text. The public signature of MergeProperty doesn't change, and existing calls compile and mean what they did.

A test on SQLite should put the column in two tables and leave it out of a third, merge 7 into 9, and check that only rows holding 7 become 9. On MSSQL the useful cases are 16 and 17 tables, to pin down the boundary between one command and two, and a merge where the middle of three tables rejects the update: the first must be changed, the last unchanged, and the exception must arrive.

@@ -7,12 +7,18 @@
 using System;
 using System.Data;
 using System.Net.Mail;
+using System.Text;
 using ELLADOR.Data.Table;
 
 namespace ELLADOR.Data
 {
     public class Utility
     {
+        /// <summary>
+        /// MSSQL 下合并时一条命令最多包含的表数。每条命令只需一次往返，
+        /// 但其中各表共用该命令的超时时间，故不宜过大。
+        /// </summary>
+        private const int MergeBatchTables = 16;
         /// <summary>
         /// 附件路径前缀：根目录（为空时取 DbDefine.dataDir）+ 系统配置 Id + "\" + 子目录。
         /// 上传时文件存于 dataDir + SysConfig.Id + "\" + 表名 + "\" + 文件名（见 UCImage.UpdateImage）。
@@ -34,15 +40,42 @@
         }
         /// <summary>
         /// 合并：所有表中列 columnName 等于 fromId 的行改为 toId。
+        /// MSSQL 下多个表合为一条命令执行；其中某表失败时，其后的表不再更新，之前已更新的保留。
         /// </summary>
         public void MergeProperty(string columnName, long fromId, long toId)
         {
-            DataRowCollection tables = SQLdata.SqlConfig.DataType == DataType.MSSQL
+            bool isServer = SQLdata.SqlConfig.DataType == DataType.MSSQL;
+            DataRowCollection tables = isServer
                 ? SQLdata.GetDataRows("select TABLE_NAME from INFORMATION_SCHEMA.COLUMNS where COLUMN_NAME=@p0", new object[] { columnName })
                 : SQLdata.GetDataRows("select m.name from sqlite_master m, pragma_table_info(m.name) p where m.type='table' and p.name=@p0", new object[] { columnName });
-            // Each table gets its own update statement, with no transaction in this method.
-            foreach (DataRow row in tables)
-                SQLdata.ExecuteNonQuery("update [" + row[0] + "] set [" + columnName + "]=@p0 where [" + columnName + "]=@p1", new object[] { toId, fromId });
+            // Each table gets its own update statement, with no transaction in this method. On MSSQL
+            // every command is a round trip to the server, so several statements share one command.
+            // SQLite has no round trip to save and keeps one command per table.
+            int batchTables = isServer ? MergeBatchTables : 1;
+            for (int first = 0; first < tables.Count; first += batchTables)
+            {
+                int end = Math.Min(first + batchTables, tables.Count);
+                SQLdata.ExecuteNonQuery(MergeCommandText(tables, first, end, columnName), new object[] { toId, fromId });
+            }
+        }
+        /// <summary>
+        /// 生成合并命令：依次更新 tables 中第 first 行至第 end 行（不含 end）所列的表，
+        /// 参数 @p0 为新值，@p1 为旧值。
+        /// </summary>
+        private static string MergeCommandText(DataRowCollection tables, int first, int end, string columnName)
+        {
+            // This part is the same for every table, so it is put together once.
+            string setWhere = "] set [" + columnName + "]=@p0 where [" + columnName + "]=@p1";
+            var sql = new StringBuilder();
+            for (int i = first; i < end; i++)
+            {
+                // After most statement errors MSSQL goes on with the next statement. The check ends
+                // the command instead, so no table after the failed one is updated. It is never
+                // written for a single table, which keeps the text valid for SQLite.
+                if (i > first) sql.Append("\r\nif @@error<>0 return;\r\n");
+                sql.Append("update [").Append(tables[i][0]).Append(setWhere);
+            }
+            return sql.ToString();
         }
         /// <summary>SMTP 服务器、端口、SSL 与邮箱密码（用户配置中所存）。</summary>
         public string EmailSmtp { get; set; }
